Most checks on console output in these game tests look at everything the test has written so far, so they cannot say which step wrote a line. The Play sound, the reload line after a reset, the bubble pops and the "Player Win" log would all still pass if they came from an earlier or later step than the comments claim. The suite should be able to check the lines that a single step writes, and the tests should use that to tie each of these lines to its step. It should also pin down that a lone repeat request for the music already playing writes nothing.

The tests read output through `Lines`, which splits everything the redirected `StringWriter` has collected since the constructor ran. Every `Assert.Contains`, `Assert.Single` or `Count` on `Lines` therefore asks whether a line appeared at any point in the test. It does not ask whether that line came from the step that the surrounding comment names. Several comments make timing claims of that sort. The menu test says Play sounds at once. The reset test says the reload happens after the fade. The door theory says the final sprint carries the player into the door. The bubble test expects two pops by the time the bubble rests. None of these claims is checked.

Take the menu test. It runs "click Play" and "wait 10" together and then asserts that "sound: BUBBLEBUTTON pitch 1" is somewhere in `Lines`. If the sound were played at the end of the first ten waits, or by some fade callback, the check would pass just the same. The door theory has the same weakness. "log: Player Win" is looked for only after the whole script, so a log written while the bubble reaches the receptor during "wait 100" would satisfy it, even though the test is about the player entering the door.

The PlaySound test gets around the problem another way. It compares `Lines.Skip(1)`, on the assumption that `Host.Load(0)` writes exactly one line. That comparison works, but it is the only place where a test isolates a stretch of output, and the trick cannot be reused anywhere that runs commands before the stretch being checked.

What I want is one small helper that runs a piece of the test and hands back only the lines that piece wrote. I will call it `WrittenBy(Action action)`. It records `Lines.Count`, invokes the action, and returns `Lines.Skip(before).ToList()`. Taking an `Action` instead of a `params string[]` of commands lets the same helper wrap `Run(...)` calls and direct calls such as `AudioManager.PlayMusic`. It builds on `Lines` itself, so it follows the same splitting rule, and it needs nothing beyond the `System`, `System.Collections.Generic` and `System.Linq` usings the file already has.

I considered a mark-and-read-since pair: a field set by a `Mark()` call and a `LinesSince` property. That adds mutable per-test state, and it is easy to forget to move the mark between steps. The wrapping form keeps each step and the output it owns together in one expression.

One edge case comes from the counting. If a step wrote text with no trailing newline and the next step went on writing on the same line, the counts would be off by one, because `Lines` only knows about whole lines. The program writes its output as complete lines such as "sound: …", "music: …", "scene: …" and "quit", probably through `Console.WriteLine`, and `Lines` already relies on a trailing newline when it drops empty entries. The helper makes the same assumption and no new one. Another edge case is a step that writes nothing. Then `before` equals the new count and the result is an empty list, which is exactly what an emptiness check wants.

I use the helper in the places where the comments already make the timing claim. In the menu test, "click Play" runs on its own inside the helper and the BUBBLEBUTTON sound must appear in what it writes, with "wait 10" run afterwards. The scene checks at 10 and 30 waits keep the same step counts.

In the Interact test I split "move 1 0 50" from "press Interact". The switch sound must appear in the press's own output, and the existing `Assert.Single(Lines, …)` stays, so it still shows that the first press from afar played nothing. I rewrite the comment to say both things.

In the bubble test, the output of "wait 20" and "wait 60" is collected into one list. Two BUBBLEPOP lines must be in it, and the count over all of `Lines` stays as it was, so together they show that no pop is written by the launch presses themselves. I collect both waits instead of asserting each separately because the code gives me no ground to say which wait produces which pop. The only given is that the bubble moves at (5, 0) after 20 waits and is reset after 80.

In the door theory I run the script up to "wait 100" first, then require "log: Player Win" among the lines written by "move 1 0 50 sprint". The later `wait 40` and scene check stay as they are.

In the reset test I capture the output of the final "wait 40" and assert that exactly one "scene: 2 Level2" line is in it. That pins the reload to the fade that follows the presses. The existing checks stay in place: `Assert.Single` on `Lines` before the wait, and the count of two afterwards. Together they still show that the press during the fade did not add a second reload.

For the PlaySound test I leave the `Lines.Skip(1)` comparison exactly as it is. Swapping it for the helper would stop checking that the load writes one line, which would loosen the test. What I add is a second request for LEVEL, made alone inside the helper, which must write nothing. The existing sequence shows that a repeat is ignored only when MENU is the repeated track and another request follows it. The test name promises the rule for the track already playing in general, so a lone repeat of LEVEL is worth pinning down.

Here is what the new PlaySound check does with actual values. After `Host.Load(0)` and the four audio calls, `Lines` holds four entries: the load's line, the SWITCH sound, MENU and LEVEL. Inside the helper `before` is 4. If `PlayMusic(LEVEL)` respects the already-playing guard, the count stays 4, `Skip(4)` is empty and `Assert.Empty` passes. Today nothing in the test would notice a fifth line "music: LEVEL". With the check, that line makes the result a one-element list and the test fails.

The menu test shows the other side. If BUBBLEBUTTON were written only during the waits, the present check after "click Play" and "wait 10" would find it in `Lines` and pass. Under the new lines the click's own output would be empty and `Assert.Contains` would fail.

None of the existing assertions is removed or weakened. Each converted `Contains` over all of `Lines` becomes a `Contains` over a subset of it, which is strictly stronger. No step count or order of commands changes, so the scene-index and colour checks keep seeing the same frames. The helper is private to the test class and changes nothing that other code could depend on.

@@ -38,6 +38,18 @@
     /// </summary>
     private List<string> Lines => _output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
 
+    /// <summary>
+    /// Runs the action and gives back only the lines it wrote, so a check can tie an output line
+    /// to the step that produced it rather than to anything earlier in the test. A step that
+    /// writes nothing gives an empty list.
+    /// </summary>
+    private List<string> WrittenBy(Action action)
+    {
+        int before = Lines.Count;
+        action();
+        return Lines.Skip(before).ToList();
+    }
+
     private static int Scene => SceneManager.GetActiveScene().buildIndex;
 
     private static void Run(params string[] commands)
@@ -63,8 +75,8 @@
         // all it is scene 1.
         Run("wait 30");
         Assert.Equal(0f, Find<Image>("Fade").color.a);
-        Run("click Play", "wait 10");
-        Assert.Contains("sound: BUBBLEBUTTON pitch 1", Lines);
+        Assert.Contains("sound: BUBBLEBUTTON pitch 1", WrittenBy(() => Run("click Play")));
+        Run("wait 10");
         Assert.Equal(0, Scene);
         Run("wait 20");
         Assert.Equal(1, Scene);
@@ -134,9 +146,10 @@
         Assert.True(Find<BoxCollider2D>("Spike").enabled);
         Assert.Null(GameObject.Find("Air"));
 
-        Run("move 1 0 50", "press Interact");
-        // Single checks that only the second press, made next to the switch, played the switch
-        // sound.
+        Run("move 1 0 50");
+        // The switch sound is written by the press made next to the switch, and Single checks
+        // that it is the only one in the whole test, so the first press from afar played none.
+        Assert.Contains("sound: SWITCH pitch 1", WrittenBy(() => Run("press Interact")));
         Assert.Single(Lines, "sound: SWITCH pitch 1");
         Assert.Equal("SwitchOn", Find<SpriteRenderer>("Switch").sprite.name);
         Assert.False(Find<BoxCollider2D>("Spike").enabled);
@@ -161,12 +174,14 @@
         Assert.Equal(5f, launch.magnitude, 3);
         Run("press InitBubbleButton");
         Assert.Equal(launch, bubble.linearVelocity);
-        Run("wait 20");
+        List<string> waited = WrittenBy(() => Run("wait 20"));
         Assert.Equal(new Vector2(5, 0), bubble.linearVelocity);
-        Run("wait 60");
+        waited.AddRange(WrittenBy(() => Run("wait 60")));
         Assert.Equal(Vector2.zero, bubble.linearVelocity);
         Assert.Equal(Vector2.zero, (Vector2)bubble.transform.position);
         Assert.Equal(2, Lines.Count(l => l == "sound: BUBBLEPOP pitch 1"));
+        // Both pops are written during the waits, none by the launch presses themselves.
+        Assert.Equal(2, waited.Count(l => l == "sound: BUBBLEPOP pitch 1"));
         Run("press InitBubbleButton");
         Assert.Equal(5f, bubble.linearVelocity.magnitude, 3);
     }
@@ -218,8 +233,9 @@
     {
         Host.Load(level);
         // The final sprint carries the player into the opened door.
-        Run("move 1 0 50", "press Interact", "press InitBubbleButton", "wait 100", "move 1 0 50 sprint");
-        Assert.Contains("log: Player Win", Lines);
+        Run("move 1 0 50", "press Interact", "press InitBubbleButton", "wait 100");
+        // The win is logged by the sprint into the door, not earlier while the door opens.
+        Assert.Contains("log: Player Win", WrittenBy(() => Run("move 1 0 50 sprint")));
         Run("wait 40");
         Assert.Equal(next, Scene);
     }
@@ -234,7 +250,9 @@
         // reload, and the player is back at x 0.
         Run("move 1 0 10", "press ResetLevelButton", "wait 5", "press ResetLevelButton");
         Assert.Single(Lines, "scene: 2 Level2");
-        Run("wait 40");
+        // The reload line is written within these 40 waits, once.
+        List<string> reloaded = WrittenBy(() => Run("wait 40"));
+        Assert.Single(reloaded, "scene: 2 Level2");
         Assert.Equal(Color.black, fade.color);
         Assert.Equal(2, Lines.Count(l => l == "scene: 2 Level2"));
         Assert.Equal(0f, GameObject.Find("Player").transform.position.x);
@@ -283,6 +301,8 @@
         // Skip(1) leaves out the one line written by the load. The repeated MENU request writes
         // nothing.
         Assert.Equal(new[] { "sound: SWITCH pitch 1.5", "music: MENU", "music: LEVEL" }, Lines.Skip(1));
+        // A repeat of the track now playing, made alone, writes nothing either.
+        Assert.Empty(WrittenBy(() => AudioManager.PlayMusic(eMUSICLIST.LEVEL)));
     }
 
     [Fact]
